The start and end slope angles and the start and end flange values written onto an inserted girder always come from whichever beam is first on each side. When that first beam is not a common rafter but the side does have one, all four values describe the wrong member.

Callers should be able to ask, when creating the provider, for the common rafter to be preferred on each side, falling back to the first beam when there is none. Slope and flange at one end must describe the same beam. It must be off by default, with existing callers unaffected. Depth and sort mark stay as they are.

Provide takes the beam for each end of the girder by position. Slope_Angle_Start is computed from FirstOrDefault on the from side's beams, Slope_Angle_End from FirstOrDefault on the to side's beams, and the START_FLANGE and END_FLANGE entries call FramingBeamUtils.GetB on those same two expressions. Nothing there asks what kind of beam came first, so the four values are only as meaningful as the order of the list.

The class already knows the notion of a common rafter. It keeps _docH so that GetFMHostMemberSortMark and, through the argument Provide passes, GetBeamSymbolD can build the common rafter filter. The slope and flange values never consult it, so a side whose list starts with some other member gets that member's direction and width, even when a common rafter sits right behind it. That is the gap I want to close.

I don't want to change the default. The factories that build the inserter and the updater both construct this provider with only the document container, and girders in existing models probably carry values worked out from the first beam. Switching the choice silently would alter those values on the next update. So the preference becomes an optional second constructor argument, preferCommonRafters, which defaults to false. Construction with docH alone still compiles and takes the same beams as now.

A constructor argument suits this better than a flag on the insertion data. The choice is a policy of whoever sets up the provider, not a fact about one girder, and Provide has to keep its single-argument shape because it implements IValueProvider. It also leaves GirderInsertionData alone, which other providers share.

The choice itself goes into one small helper, GetEndBeam, which receives the beams of one side. With the option off it returns beams.FirstOrDefault(), exactly the expression in use today. With it on, it builds the filter through GirderSideBeamsProvider.ConstructCommonRafterFilter and returns the first beam that belongs to it, or the first beam of the side if none does. I make it generic over the element type so that the result keeps the static type of the list's items; GetB then receives the same type as today, whatever that is, and I need no cast.

Provide calls the helper once per side and keeps the result in startBeam and endBeam, which feed both the slope and the flange. I prefer that to calling it again for the flanges, because it guarantees that both values at one end describe one member, and the filter is built twice instead of four times. The moment of the second call matters, though. Today the start slope is already in the list before the to side is touched, so if ToBeam is null the exception still leaves Slope_Angle_Start in the result. Picking both beams up front would lose that, so endBeam is chosen only after the start entry has been added.

Take a from side holding two beams, first a non-common one for which GetB gives 0.125 and then a common rafter for which it gives 0.146. Today START_FLANGE is 0.125 and Slope_Angle_Start follows the first beam's direction. With the option on, START_FLANGE becomes 0.146 and the slope follows the rafter; with it off, the value remains 0.125. If the to side holds a single non-common beam with 0.125, END_FLANGE is 0.125 either way, because the fallback picks that beam.

Failures need some care, since the helper runs directly in Provide and an exception escaping from it would end the list early. A null filter simply leads to the first beam. An exception while building or applying the filter is swallowed, in the way this class does elsewhere, and also leads to the first beam, so a failing filter can't cost entries that appear without the option. An empty side still gives null, as FirstOrDefault does now, and a null list still throws from the final FirstOrDefault, as it does today.

I leave the depth out on purpose. GetBeamSymbolD is static and is also called by the girder location calculation, so letting only this provider choose another beam could make the written depth disagree with the one used for placement. The sort mark stays as it is too. The comments that speak of the first beam on each side, and the one saying _docH serves only the sort mark, would become false, so they have to be reworded along with the code.

A test should pin down both settings on a side whose first beam is not a common rafter: off gives that beam's slope and flange, on gives the rafter's for both. It should also cover a side without any common rafter with the option on, expecting the first beam, and sides that differ, to show that each end is decided separately. A case with a missing to side, expecting the start slope to be present still, would protect the order of the two lookups.

@@ -2,8 +2,10 @@
  * Collects the values to write onto an inserted girder, each as a ValueAndParamInfo that pairs a
  * name-based parameter lookup with the value to set. Provide calls one helper per value in a fixed
  * order: a sort mark taken from a side beam, two slope angles from the ridge boundary's end plane,
- * a start and an end slope from the first beam on each side, a depth, the girder's own cut volume
- * and cut length, and last the flange values of the first side beams. Each helper catches its own
+ * a start and an end slope from one beam on each side, a depth, the girder's own cut volume and
+ * cut length, and last the flange values of those same two beams. The beam is the first of its
+ * side or, when common rafters are preferred, the side's first common rafter if it has one. Each
+ * helper that builds a value catches its own
  * exceptions and returns null, which Provide skips, so one failed value does not stop the others.
  */
 using ZenveFen.BimCore.Models.Parameters;
@@ -35,14 +37,22 @@
     public class ParametersWithValuesForInsertedGirderProvider : IValueProvider<GirderInsertionData, List<ValueAndParamInfo>>
     {
         /// <summary>
-        /// Used only to build the common rafter filter in GetFMHostMemberSortMark; the static
-        /// GetBeamSymbolD receives the container as an argument instead.
+        /// Used to build the common rafter filter in GetFMHostMemberSortMark and GetEndBeam; the
+        /// static GetBeamSymbolD receives the container as an argument instead.
         /// </summary>
         DocumentContainer _docH;
 
-        public ParametersWithValuesForInsertedGirderProvider(DocumentContainer docH)
+        bool _preferCommonRafters;
+
+        /// <summary>
+        /// With preferCommonRafters set, the end slopes and flange values are taken from the first
+        /// common rafter of each side instead of its first beam; the sort mark and the depth do not
+        /// depend on it.
+        /// </summary>
+        public ParametersWithValuesForInsertedGirderProvider(DocumentContainer docH, bool preferCommonRafters = false)
         {
             _docH = docH;
+            _preferCommonRafters = preferCommonRafters;
         }
 
         public List<ValueAndParamInfo> Provide(GirderInsertionData insertionData)
@@ -77,15 +87,18 @@
                         rezList.Add(p);
                     }
 
-                    // Only the first beam of each side is used: the from side feeds the start
-                    // angle and the to side the end angle.
-                    p = GetSlopeAngleOnEnd(insertionData, "Slope_Angle_Start", insertionData.SideBeams.FromBeam.Beams.FirstOrDefault());
-                    if (p != null)
-                    {
-                        rezList.Add(p);
-                    }
-
-                    p = GetSlopeAngleOnEnd(insertionData, "Slope_Angle_End", insertionData.SideBeams.ToBeam.Beams.FirstOrDefault());
+                    // Only one beam of each side is used: the from side feeds the start angle and
+                    // the to side the end angle. The to side is read only after the start angle
+                    // was added, so a missing to side does not lose it.
+                    var startBeam = GetEndBeam(insertionData.SideBeams.FromBeam.Beams);
+                    p = GetSlopeAngleOnEnd(insertionData, "Slope_Angle_Start", startBeam);
+                    if (p != null)
+                    {
+                        rezList.Add(p);
+                    }
+
+                    var endBeam = GetEndBeam(insertionData.SideBeams.ToBeam.Beams);
+                    p = GetSlopeAngleOnEnd(insertionData, "Slope_Angle_End", endBeam);
                     if (p != null)
                     {
                         rezList.Add(p);
@@ -111,18 +124,18 @@
                     }
 
                     // Unlike the helper results, the two flange entries are not null-filtered;
-                    // their values come from FramingBeamUtils.GetB on the first beam of the from
-                    // side and the to side respectively.
+                    // their values come from FramingBeamUtils.GetB on the same beams that gave the
+                    // start and the end slope.
                     ValueAndParamInfo pF = new ValueAndParamInfo()
                     {
                         P = new ParamInfo() { ParameterProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProvider(GLOBAL_PARAMETERS.START_FLANGE)) },
-                        Value = FramingBeamUtils.GetB(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault()),
+                        Value = FramingBeamUtils.GetB(startBeam),
                     };
 
                     ValueAndParamInfo pE = new ValueAndParamInfo()
                     {
                         P = new ParamInfo() { ParameterProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProvider(GLOBAL_PARAMETERS.END_FLANGE)) },
-                        Value = FramingBeamUtils.GetB(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault()),
+                        Value = FramingBeamUtils.GetB(endBeam),
                     };
 
                     // Both entries are added only after both were built, so an exception while
@@ -136,6 +149,34 @@
 
 
             return rezList;
+        }
+
+        /// <summary>
+        /// Picks the beam of one side that supplies its end slope and flange value: the first
+        /// common rafter when those are preferred and the side has one, otherwise the first beam.
+        /// A filter that is null or fails also leads to the first beam.
+        /// </summary>
+        private T GetEndBeam<T>(IEnumerable<T> beams) where T : Element
+        {
+            if (_preferCommonRafters)
+            {
+                try
+                {
+                    IFilter<Element> commonRafterFilter = GirderSideBeamsProvider.ConstructCommonRafterFilter(_docH);
+                    if (commonRafterFilter != null)
+                    {
+                        T rafter = beams.FirstOrDefault(x => commonRafterFilter.Belongs(x));
+                        if (rafter != null)
+                        {
+                            return rafter;
+                        }
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+
+            return beams.FirstOrDefault();
         }
 
         /// <summary>
